When a translation key is missing from the active language table, the language repaint throws at that label and stops. Every label after it stays in the previous language. When this happens from one of the first-run language buttons, the main menu never reappears. Adding a new label also means adding another hand-written assignment line to a very long method. A missing translation should show the English text instead, or the key name if English lacks it too. The rest of the screen should still be repainted. The special labels (greeting, "PRO" label, language tab, repeated labels) must behave as they do today.

Today pintar_textos_idioma is a single long run of assignments of the form field.text = obj_lang["key"].str, one for almost every public Text. In almost every case the key is spelled exactly like the field. Only a handful of labels are handled differently. menu_frase goes through a _NOMBRE_ replacement. opc_quitaranuncios is skipped when it already reads "PRO". idioma_t borrows the opc_idioma key. The two arrays nota_videos and b_comenzar repeat one string each. crono_ejercicio is declared with the other Text fields but is never painted here at all.

The weakness is what happens when a key is absent. The JSONObject indexer returns null for a field the object does not hold, so obj_lang["key"].str throws a NullReferenceException on that line. The method has no recovery, so every assignment after the failing one simply never runs. Suppose lang_eu lacks bench_fran. Switching to Basque then paints everything down to bench_diane in Basque, throws at bench_fran, and leaves bench_elizabeth, all the chronometer labels and all the benchmark buttons in whatever language they were in before. Because b_cambiar_idioma has already saved "eu" by then, the half-painted state survives a restart as well.

The first-run path is worse. b_en, b_es and b_eu each call pintar_textos_idioma before StartCoroutine(seleccion_idioma()). If the repaint throws, the coroutine is never started. Start had switched canvas_menu off in the no-preference branch, so the main menu never comes back. One forgotten key in one table is enough to leave a new user stuck on the picker.

What I want is for each lookup to degrade on its own. If the active table lacks the key, use the English table. obj_en is already parsed in Start and kept for switching, so this costs nothing. If English lacks it too, show the key name itself. The label then visibly says something like bench_fran, which is easy to spot and harmless, rather than aborting the repaint. Say the greeting template were missing everywhere. menu_frase would read "menu_frase", since Replace on a text without _NOMBRE_ changes nothing.

I also need somewhere to put that fallback. Threading it through more than a hundred hand-written lines would mean rewriting every one of them in the same mechanical way. The method's own doc comment already states the rule those lines follow: most Texts take the key spelled like their own field. So I let the rule do the work. A loop over this class's public instance fields picks each field whose type is Text and sets its text from the lookup of the field's own name. The long list of assignments collapses into that loop. A new label then only needs its field, wired in the inspector, and its key in the three tables. The method itself no longer has to change.

The exceptions need to be explicit, so I keep a small static set of field names the loop must not touch: menu_frase, opc_quitaranuncios, idioma_t and crono_ejercicio. The first three stay as hand-written code after the loop, doing exactly what they do now but through the fallback lookup. crono_ejercicio is in the set only so that it keeps being left alone. It has never been painted by this method, and its text is probably set at runtime by the timer. If the loop painted it, it would most likely show the literal key name, since nothing suggests a crono_ejercicio entry exists in the tables.

The arrays need no entry in that set. The loop compares FieldType with typeof(Text) exactly, so Text[] fields fall outside it, and so do canvas_idioma and canvas_menu, which are GameObjects. obj_lang is a JSONObject. The loops over nota_videos and b_comenzar stay where they are and only switch to the fallback lookup.

I considered another route: filling the gaps in obj_es and obj_eu from obj_en once in Start, which would keep every existing line. That would quietly change the contents of obj_lang for everyone who reads it. It also needs the JSONObject library's key-enumeration and field-adding API, which this class does not use so far. It also still leaves a key that is missing from English throwing in the middle of the repaint. A private lookup used only by the repaint keeps the change inside this method's job. The timer screen holds a main_idioma reference and reads obj_lang["crono_estado_go"].str and similar keys directly. Those reads see the same obj_lang as before and behave exactly as today, including throwing on a missing key. That is outside this task.

Order and timing stay as they were. Reflection does not promise any particular field order, but no assignment here depends on another. The only order-sensitive label is opc_quitaranuncios, whose "PRO" check reads its own current text. It keeps that check and remains outside the loop. The greeting still reads perfil_nombre from PlayerPrefs on every call. idioma_t still takes the opc_idioma string. A Text field left unassigned in the inspector still fails when its text is set, just as the direct assignment did. I add no guard for that, because it is a scene-wiring mistake rather than a translation gap.

The lookup helper treats two cases as missing: a null result and a result whose str is null. The second covers a key that exists but holds a non-string value, which today would set the label's text to null. In both cases it tries obj_en, and failing that it returns the key. When the active table is obj_en itself, the second lookup just repeats the first, which is harmless.

The loop needs FieldInfo and BindingFlags, so the file gains a using for System.Reflection. The name set is a HashSet<string>, and System.Collections.Generic is already imported. The set is static and readonly because it describes the class, not an instance. The file's header comment says pintar_textos_idioma is the only method that reads obj_lang. That stops being literally true once the helper reads it, so I reword it to cover the repaint and its lookup and mention the English fallback. The method's doc comment also needs rewording, because it lists the exceptions and now has to describe the field-name rule, the skip set and the fallback.

A worked example of the normal case: with Spanish active and every key present, menu_videos gets obj_es["menu_videos"].str exactly as before, because the first lookup succeeds. Now suppose the Basque table has no but_linda_cleanpeso. After b_eu, that button shows the English string, every other label is Basque, and seleccion_idioma starts and brings the menu back after one second. Today the same tap throws, and the menu stays hidden.

A test should load a table with one key removed and check three things: that label shows the English string, every other label is painted in the chosen language, and a key missing from all three tables shows its own name. It should also pin down the exceptions. crono_ejercicio keeps its existing text after a repaint. opc_quitaranuncios reading "PRO" keeps "PRO". idioma_t matches opc_idioma. Every element of nota_videos and b_comenzar gets its shared string. Finally, a first-run button tap with an incomplete table should still re-enable canvas_menu.

@@ -4,13 +4,16 @@
  * one from the saved "lang" preference and paints the texts. With no saved preference it falls
  * back to English and shows the language picker instead of the menu. The picker buttons b_en, b_es
  * and b_eu save the choice, repaint, and bring the main menu back after one second, while
- * b_cambiar_idioma cycles through the three languages. pintar_textos_idioma is the only method
- * that reads obj_lang, so it must run after obj_lang is set.
+ * b_cambiar_idioma cycles through the three languages. pintar_textos_idioma and its texto lookup
+ * are the only code here that reads obj_lang, so they must run after obj_lang is set. A key missing
+ * from the active table is painted with the English string, or with the key name if English lacks
+ * it too.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using UnityEngine.UI;
 
 public class main_idioma : MonoBehaviour {
@@ -96,6 +99,15 @@
 	/// </summary>
 	private JSONObject obj_es, obj_en, obj_eu;
 
+	/// <summary>
+	/// Text fields that pintar_textos_idioma does not fill by field name: menu_frase carries the
+	/// _NOMBRE_ placeholder, opc_quitaranuncios may already read "PRO", idioma_t reuses the
+	/// opc_idioma key, and crono_ejercicio is left as it is because it has never been painted here.
+	/// </summary>
+	private static readonly HashSet<string> textos_especiales = new HashSet<string> {
+		"menu_frase", "opc_quitaranuncios", "idioma_t", "crono_ejercicio"
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -205,187 +217,65 @@
 	
 
     /// <summary>
-    /// Rewrites every localized label from obj_lang. Most Texts take the key spelled like their own
-    /// field; menu_frase, idioma_t and the two arrays are the exceptions. The profile name is read
-    /// from PlayerPrefs on each call, so calling this again after the name is saved also refreshes
-    /// the greeting.
+    /// Rewrites every localized label from obj_lang. Every public Text field takes the key spelled
+    /// like its own name, except those in textos_especiales and the two arrays, which are set by
+    /// hand below. A key missing from the active table shows the English string instead, and a key
+    /// missing from English too shows the key name, so one gap no longer stops the rest of the
+    /// repaint. The profile name is read from PlayerPrefs on each call, so calling this again after
+    /// the name is saved also refreshes the greeting.
     /// </summary>
     public void pintar_textos_idioma() {
 
+    	// Plain labels: a new one needs only its public Text field and its key in the three tables.
+    	foreach(FieldInfo campo in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)){
+    		if(campo.FieldType != typeof(Text) || textos_especiales.Contains(campo.Name)){
+    			continue;
+    		}
+    		((Text)campo.GetValue(this)).text = texto(campo.Name);
+    	}
+
     	//MENU PRINCIPAL
-    	menu_titulo.text = obj_lang["menu_titulo"].str;
     	// The greeting template carries a _NOMBRE_ placeholder. A template of "Hi _NOMBRE_"
     	// becomes "Hi " followed by the saved perfil_nombre, or just "Hi " when no name has been
     	// stored.
     	if(PlayerPrefs.HasKey("perfil_nombre")){
-    		menu_frase.text = obj_lang["menu_frase"].str.Replace("_NOMBRE_",PlayerPrefs.GetString("perfil_nombre"));
+    		menu_frase.text = texto("menu_frase").Replace("_NOMBRE_",PlayerPrefs.GetString("perfil_nombre"));
 		}else{
-			menu_frase.text = obj_lang["menu_frase"].str.Replace("_NOMBRE_", "");
-    	}
-
-    	menu_videos.text = obj_lang["menu_videos"].str;
-    	menu_wod.text = obj_lang["menu_wod"].str;
-    	menu_benchmarks.text = obj_lang["menu_benchmarks"].str;
-    	menu_crono.text = obj_lang["menu_crono"].str;
-    	menu_sabermas.text = obj_lang["menu_sabermas"].str;
-    	menu_tuprogreso.text = obj_lang["menu_tuprogreso"].str;
-    	menu_ok.text = obj_lang["menu_ok"].str;
-    	menu_norealizado.text = obj_lang["menu_norealizado"].str;
-    	menu_diaactual.text = obj_lang["menu_diaactual"].str;
-    	menu_hoy.text = obj_lang["menu_hoy"].str;
+			menu_frase.text = texto("menu_frase").Replace("_NOMBRE_", "");
+    	}
 
     	//OPCIONES PRINCIPAL
-    	opc_titulo.text = obj_lang["opc_titulo"].str;
-    	opc_perfil.text = obj_lang["opc_perfil"].str;
-    	opc_misrecords.text = obj_lang["opc_misrecords"].str;
-    	opc_wods.text = obj_lang["opc_wods"].str;
-    	opc_compartir.text = obj_lang["opc_compartir"].str;
-    	opc_valorarapp.text = obj_lang["opc_valorarapp"].str;
         // When the label already reads "PRO", it keeps that text instead of being replaced with
         // the remove-ads string on every repaint.
         if(opc_quitaranuncios.text != "PRO"){//para que no pille el PRO
-            opc_quitaranuncios.text = obj_lang["opc_quitaranuncios"].str;
+            opc_quitaranuncios.text = texto("opc_quitaranuncios");
         }
-    	opc_idioma.text = obj_lang["opc_idioma"].str;
     	// The language tab title reuses the options entry's key rather than having its own.
-    	idioma_t.text = obj_lang["opc_idioma"].str;
-
-    	//OPCIONES / PERFIL
-        opc_perfil_titulo.text = obj_lang["opc_perfil_titulo"].str;
-    	opc_perfil_nombre.text = obj_lang["opc_perfil_nombre"].str;
-    	opc_perfil_sexo.text = obj_lang["opc_perfil_sexo"].str;
-    	opc_perfil_peso.text = obj_lang["opc_perfil_peso"].str;
-    	opc_perfil_condicion.text = obj_lang["opc_perfil_condicion"].str;
-    	opc_perfil_exp.text = obj_lang["opc_perfil_exp"].str;
-
-    	//OPCIONES / RECORDS
-    	opc_misrecords_titulo.text = obj_lang["opc_misrecords_titulo"].str;
-
-    	//OPCIONES / WODS
-    	opc_wods_verejercicios.text = obj_lang["opc_wods_verejercicios"].str;
-
-    	//VIDEOS
-    	videos1_tit.text = obj_lang["videos1_tit"].str;
-    	videos1_desc.text = obj_lang["videos1_desc"].str;
-    	videos1_bot.text = obj_lang["videos1_bot"].str;
-    	videos2_tit.text = obj_lang["videos2_tit"].str;
-    	videos2_desc.text = obj_lang["videos2_desc"].str;
-    	videos2_bot1.text = obj_lang["videos2_bot1"].str;
-    	videos2_bot2.text = obj_lang["videos2_bot2"].str;
-    	videos3_tit.text = obj_lang["videos3_tit"].str;
-    	videos3_desc.text = obj_lang["videos3_desc"].str;
-    	videos3_bot1.text = obj_lang["videos3_bot1"].str;
-
-    	//BENCHMARKS
-    	bench1_tit.text = obj_lang["bench1_tit"].str;
-    	bench1_desc.text = obj_lang["bench1_desc"].str;
-    	bench1_bot1.text = obj_lang["bench1_bot1"].str;
-
-    	bench2_tit.text = obj_lang["bench2_tit"].str;
-    	bench2_desc.text = obj_lang["bench2_desc"].str;
-    	bench2_bot1.text = obj_lang["bench2_bot1"].str;
-    	bench2_bot2.text = obj_lang["bench2_bot2"].str;
-
-    	bench3_tit.text = obj_lang["bench3_tit"].str;
-    	bench3_desc.text = obj_lang["bench3_desc"].str;
-    	bench3_bot1.text = obj_lang["bench3_bot1"].str;
-    	bench3_bot2.text = obj_lang["bench3_bot2"].str;
-
-    	bench4_tit.text = obj_lang["bench4_tit"].str;
-    	bench4_desc.text = obj_lang["bench4_desc"].str;
-    	bench4_bot1.text = obj_lang["bench4_bot1"].str;
-
-    	bench_barbara.text = obj_lang["bench_barbara"].str;
-    	bench_chelsea.text = obj_lang["bench_chelsea"].str;
-    	bench_mary.text = obj_lang["bench_mary"].str;
-    	bench_cindy.text = obj_lang["bench_cindy"].str;
-    	bench_annie.text = obj_lang["bench_annie"].str;
-    	bench_nicole.text = obj_lang["bench_nicole"].str;
-    	bench_angie.text = obj_lang["bench_angie"].str;
-    	bench_eva.text = obj_lang["bench_eva"].str;
-    	bench_helen.text = obj_lang["bench_helen"].str;
-    	bench_kelly.text = obj_lang["bench_kelly"].str;
-    	bench_karen.text = obj_lang["bench_karen"].str;
-    	bench_amanda.text = obj_lang["bench_amanda"].str;
-    	bench_jackie.text = obj_lang["bench_jackie"].str;
-    	bench_diane.text = obj_lang["bench_diane"].str;
-    	bench_fran.text = obj_lang["bench_fran"].str;
-    	bench_elizabeth.text = obj_lang["bench_elizabeth"].str;
-    	bench_nancy.text = obj_lang["bench_nancy"].str;
-    	bench_lynne.text = obj_lang["bench_lynne"].str;
-    	bench_isabel.text = obj_lang["bench_isabel"].str;
-    	bench_linda.text = obj_lang["bench_linda"].str;
-    	bench_grace.text = obj_lang["bench_grace"].str;
+    	idioma_t.text = texto("opc_idioma");
 
     	// Each element gets the identical string; an empty array simply sets nothing.
     	for(var i=0;i<nota_videos.Length;i++){
-    		nota_videos[i].text = obj_lang["bench_nota_video"].str;
+    		nota_videos[i].text = texto("bench_nota_video");
     	}
 
     	for(var i=0;i<b_comenzar.Length;i++){
-    		b_comenzar[i].text = obj_lang["bench_comenzar"].str;
-    	}
-    	
-
-    	//CRONOMETRO
-        crono_rondas.text = obj_lang["crono_rondas"].str;
-        crono_ciclos.text = obj_lang["crono_ciclos"].str;
-
-        crono_config_titulo.text = obj_lang["crono_config_titulo"].str;
-        crono_config_tiempo_ronda.text = obj_lang["crono_config_tiempo_ronda"].str;
-        crono_config_tiempo_preparacion.text = obj_lang["crono_config_tiempo_preparacion"].str;
-        crono_config_num_rondas.text = obj_lang["crono_config_num_rondas"].str;
-        crono_config_num_ciclos.text = obj_lang["crono_config_num_ciclos"].str;
-        crono_config_rest_rondas.text = obj_lang["crono_config_rest_rondas"].str;
-        crono_config_rest_ciclos.text = obj_lang["crono_config_rest_ciclos"].str;
-
-        crono_record_titulo.text = obj_lang["crono_record_titulo"].str;
-        crono_record_subtitulo.text = obj_lang["crono_record_subtitulo"].str;
-        crono_record_si.text = obj_lang["crono_record_si"].str;
-        crono_record_no.text = obj_lang["crono_record_no"].str;
-        crono_record_anterior.text = obj_lang["crono_record_anterior"].str;
-        crono_record_nuevo.text = obj_lang["crono_record_nuevo"].str;
-
-        acerca_de.text = obj_lang["acerca_de"].str;
-        tit_acercade.text = obj_lang["tit_acercade"].str;
-        subtit_wod.text = obj_lang["subtit_wod"].str;
-
-        //BUTTONS MENU BENCHMARKS
-		but_bench1_barbara.text = obj_lang["but_bench1_barbara"].str;
-		but_bench1_chelsea.text = obj_lang["but_bench1_chelsea"].str;
-		but_bench1_mary.text = obj_lang["but_bench1_mary"].str;
-		but_bench1_cindy.text = obj_lang["but_bench1_cindy"].str;
-		but_bench1_annie.text = obj_lang["but_bench1_annie"].str;
-		but_bench1_nicole.text = obj_lang["but_bench1_nicole"].str;
-		but_bench1_angie.text = obj_lang["but_bench1_angie"].str;
-		
-		but_bench2_eva.text = obj_lang["but_bench2_eva"].str;
-		but_bench2_helen.text = obj_lang["but_bench2_helen"].str;
-		but_bench2_kelly.text = obj_lang["but_bench2_kelly"].str;
-		but_bench2_karen.text = obj_lang["but_bench2_karen"].str;
-		
-		but_bench3_amanda.text = obj_lang["but_bench3_amanda"].str;
-		but_bench3_jackie.text = obj_lang["but_bench3_jackie"].str;
-		but_bench3_diane.text = obj_lang["but_bench3_diane"].str;
-		but_bench3_fran.text = obj_lang["but_bench3_fran"].str;
-		but_bench3_elizabeth.text = obj_lang["but_bench3_elizabeth"].str;
-		but_bench3_nancy.text = obj_lang["but_bench3_nancy"].str;
-		but_bench3_lynne.text = obj_lang["but_bench3_lynne"].str;
-		
-		but_bench4_isabel.text = obj_lang["but_bench4_isabel"].str;
-		but_bench4_linda.text = obj_lang["but_bench4_linda"].str;
-		but_bench4_grace.text = obj_lang["but_bench4_grace"].str;
-
-		// Labels for per-benchmark sub-options such as runs and weights, each with its own key.
-		but_nicole_correr400m.text = obj_lang["but_nicole_correr400m"].str;
-		but_nicole_pullupsmax.text = obj_lang["but_nicole_pullupsmax"].str;
-		but_eva_correr800m.text = obj_lang["but_eva_correr800m"].str;
-		but_helen_correr400m.text = obj_lang["but_helen_correr400m"].str;
-		but_kelly_correr400m.text = obj_lang["but_kelly_correr400m"].str;
-		but_jackie_1000mcuerda.text = obj_lang["but_jackie_1000mcuerda"].str;
-		but_nancy_correr400m.text = obj_lang["but_nancy_correr400m"].str;
-		but_linda_benchpresspeso.text = obj_lang["but_linda_benchpresspeso"].str;
-		but_linda_cleanpeso.text = obj_lang["but_linda_cleanpeso"].str;
-		but_linda_deadliftpeso.text = obj_lang["but_linda_deadliftpeso"].str;
+    		b_comenzar[i].text = texto("bench_comenzar");
+    	}
+    }
+
+    /// <summary>
+    /// String for clave in the active table. When that table has no string under clave, the
+    /// English one is used, and when English has none either, clave itself is returned so the
+    /// missing entry shows on screen instead of stopping the repaint.
+    /// </summary>
+    private string texto(string clave) {
+    	JSONObject valor = obj_lang[clave];
+    	if(valor == null || valor.str == null){
+    		valor = obj_en[clave];
+    	}
+    	if(valor == null || valor.str == null){
+    		return clave;
+    	}
+    	return valor.str;
     }
 }
